When the same log message arrives many times in a row, for example from an update loop, the XR debug console writes it out again each time. The console only keeps a small amount of text, so a few repeats push out the earlier messages, which are usually the ones worth reading in the headset. Please add an inspector option that shows a run of identical messages as a single entry with a count of how often it arrived. It should be off by default, so existing scenes keep the output they have now.

HandleLog turns each message into a line break, the log type, a colon and the text, and appends that to _consoleString whatever came before it. The whole string goes into _consoleText, and once its length passes _maxCharCount, up to 100 characters are cut from the front. With the default limit of 50, that cut usually empties the buffer. Repetition is therefore expensive here: a message that says nothing new still uses up the space that holds the older ones.

Take the default limit and a warning "Low light" followed by the plain log "Tracking lost" three times. Each entry is 19 characters long, counting the line break. Today the buffer goes from 19 to 38 and then to 57 on the second "Tracking lost". That passes 50, so all 57 characters are cut after being shown, and the third "Tracking lost" appears alone. The warning is gone after two repeats of something else.

With collapsing on, the second "Tracking lost" replaces the first and reads "Log: Tracking lost (x2)", which is 24 characters with its line break. The buffer is then 43 long, and the third arrival changes the suffix to (x3) without changing the length. Nothing is cut and the warning stays readable. Even at a three-digit count the total is only 45, so this run no longer pushes anything out.

Raising _maxCharCount is the obvious alternative, since it is already an inspector setting. It only delays the problem, though, because a message logged every frame fills any limit soon enough, and a longer text is harder to read in a headset. Dropping repeats silently would save the same space but hide the fact that something keeps firing, which is often the clue. A count keeps that information for a few characters.

I compare the complete entry, including the type, so a log and an error with the same text stay separate. The stack trace takes no part, because HandleLog does not display it and two entries that look identical should collapse. Only consecutive repeats count: an alternating A, B, A, B still gives four entries. Merging across other messages would mean rewriting the middle of the buffer and would lose the order in which things happened, and that order matters more than the space.

The delicate part is the front cut, because it can reach into the entry I later want to replace. An entry of 60 characters is shown, then cut away entirely, leaving an empty buffer. One of 120 characters leaves its last 20. Searching the buffer for the old entry would fail in both cases, so I remember the length of the entry as last written, suffix included, and remove that many characters from the end, capped at what is left. This is exact: the cut only takes from the front, so if fewer characters remain than the entry had, all of them belong to it. In the 120 case a repeat today shows the 20 leftover characters and then the full entry. With the option on it shows the full entry once, with (x2).

For the removal I use Substring(0, n) rather than the one-argument Remove. Some .NET runtimes reject a Remove start index equal to the string length, and that is precisely what an emptied buffer would produce. Substring with a length of zero is fine on an empty string. The buffer also cannot be null at that point, because the removal only runs when the entry equals one that has already been appended.

The option is a serialized bool that defaults to false, so existing scenes and components added from code, as the helper tests do, start without it. With it off, every message takes the branch that resets the count to one, no suffix is added, and the appended text is the same string as today. The latest entry is tracked either way, so switching the option on in the inspector while playing works from the next message. The cut itself keeps its condition and its amount; it only gets a remark that it may reach into the latest entry. The file header says every message is copied into the text, so it needs a sentence about the collapsed form.

A test should pin the off case first: two identical messages give two full entries and no suffix. With the option on, it should check that a run yields one entry with the right count, that a different message or a different type starts a new entry, and that the next repeat after that starts again at (x2). The cases most likely to break later are the entries longer than the limit, so I would include one of 60 and one of 120 characters, each repeated, and check that the text holds the entry exactly once with its count.

@@ -3,7 +3,8 @@
  * hide that text, with the button label reading ON or OFF. It also forwards every edit of an input
  * field through a static action. OnEnable subscribes to the log callback, the button and the input
  * field, and OnDisable removes all three. Because _enableLog starts false, the console text is
- * hidden on the first enable.
+ * hidden on the first enable. With _collapseRepeats set, a message that arrives several times in a
+ * row takes up one entry that ends in a count, such as "Log: Tracking lost (x3)".
  */
 using Microsoft.MixedReality.Toolkit.UI;
 using System;
@@ -16,12 +17,19 @@
     public class DebugConsoleXR : MonoBehaviour
     {
         [SerializeField] private int _maxCharCount = 50;
+        [Tooltip("Show identical messages that arrive in a row as one entry with a count.")]
+        [SerializeField] private bool _collapseRepeats;
         [SerializeField] private TextMeshPro _consoleText;
         [SerializeField] Interactable _toggleLogBtn;
 
         [SerializeField] TMP_InputField _inputField;
 
         string _consoleString;
+        // The latest entry without its count, and how many times in a row it has arrived.
+        string _latestEntry;
+        int _repeatCount;
+        // Length of the latest entry as it was last written, including its count.
+        int _writtenEntryLength;
         bool _enableLog;
 
         /// <summary>
@@ -54,7 +62,7 @@
 
         void HandleLog(string message, string stackTrace, LogType type)
         {
-            _consoleString += "\n" + type.ToString() + ": " + message;
+            AppendEntry("\n" + type.ToString() + ": " + message);
             _consoleText.text = _consoleString;
 
             // The text is assigned before trimming, so the shown text can exceed the limit until
@@ -62,8 +70,40 @@
             // from the front. For example, with a limit of 50 and 130 characters, 30 remain.
             if (_consoleString.Length > _maxCharCount)
             {
+                // This can cut into the latest entry, which RemoveLatestEntry allows for.
                 _consoleString = _consoleString.Remove(0, Mathf.Min(100, _consoleString.Length));
             }
+        }
+
+        void AppendEntry(string entry)
+        {
+            if (_collapseRepeats && entry == _latestEntry)
+            {
+                RemoveLatestEntry();
+                _repeatCount++;
+            }
+            else
+            {
+                _latestEntry = entry;
+                _repeatCount = 1;
+            }
+
+            string writtenEntry = entry;
+            if (_repeatCount > 1)
+            {
+                writtenEntry += " (x" + _repeatCount + ")";
+            }
+
+            _consoleString += writtenEntry;
+            _writtenEntryLength = writtenEntry.Length;
+        }
+
+        void RemoveLatestEntry()
+        {
+            // Trimming only takes characters from the front. If fewer characters are left than the
+            // entry had, all of them belong to that entry.
+            int length = Mathf.Min(_writtenEntryLength, _consoleString.Length);
+            _consoleString = _consoleString.Substring(0, _consoleString.Length - length);
         }
 
         void ToggleLogBtn_OnClick()
